Dragging the rotate selection tool causes more property notifications than there are changes. Setting a property here can announce it twice, once when the drawing reports the write and once from the setter. Any source position change also announces both X and Y, even if only one moved. Bound views refresh needlessly on every pointer step.

While a setter writes to the drawing, the property being set should be announced only once, by that setter. An X or Y that has not moved since the last reported change should stay quiet. Related properties must still be announced, though their order within one write may change. Values written to the drawing must stay the same.

This view model sits between bound views and a rotate drawing, and the properties that matter while dragging are Angle and the source position. Each pointer step can change one of them, so the cost of a step is mostly the number of notifications it raises and the work bound views do in response. That count is what I want to bring down.

There are two routes to a notification. The setters compare, write to Drawing and then call OnAutoPropertyChanged. Separately, OnDrawingPropertyChanged receives a change kind from the drawing and raises the matching properties. The drawing probably reports its change from inside its own property setter, which means a write through this class takes both routes and the same name goes out twice.

Take Angle going from 10 to 11. The present setter sees a difference and writes 11, the drawing reports RotateSelection_Angle, the relay raises Angle, and then the setter raises Angle again. Nothing changed between the two, so the second refresh is pure waste. With the new lines the relay recognises that Angle is being set here and stays silent, leaving the one notification from the setter.

The source position is worse, because its relay branch raises SourcePosition, SourcePositionX and SourcePositionY unconditionally. Suppose (2,5) was the last position relayed and SourcePositionX is set to 8. Today the relay raises all three names and the setter raises SourcePositionX once more, four notifications for one moved coordinate. Afterwards the relay raises only SourcePosition and the setter raises SourcePositionX, so there are two, and the drawing still receives (8,5).

To get there I need to know in the relay which property is being written. A nullable string field holding the property name does this. The drawing's change kind is too coarse for the job: SourcePosition, SourcePositionX and SourcePositionY all arrive as RotateSelection_SourcePosition, and each of the three setters must silence a different name. The comparisons use nameof, so a rename carries through.

I choose to silence the relay and keep the setter's call, not the other way round. If I dropped OnAutoPropertyChanged from the setters, every notification would depend on the drawing reporting synchronously, and I would be relying on behaviour that belongs to the drawing. Keeping the setter's call means a property set here is always announced after a successful write. If a drawing reports later, after the setter has finished, the marker is already cleared and that late report is relayed too, which is no worse than today.

Writes can nest. While SourcePositionX is being written, the relay raises SourcePosition, and a listener may answer by setting Angle. Simply resetting the marker to null after the inner write would make the outer one forget what it was doing. Each setter therefore remembers the previous marker and puts it back. The restore sits in a finally block, so an exception from the drawing or from a listener cannot leave a property silenced for good.

That same exception case has one small consequence. If the drawing reports a change and then throws out of its setter, the property being set is no longer announced, because the relay skipped it and the setter never reaches its own call. The exception itself still propagates, and I consider a failed write an acceptable place for that difference.

I considered one shared write helper taking a delegate. A lambda that captures the value would allocate on every write, which is a poor trade on a path I am trying to make cheaper, and OnAutoPropertyChanged is called without a name, so it probably picks up its caller and has to stay in each setter anyway. The repeated try and finally is longer but plain. Reusing the lambda objects passed to OnPropertyChanged would only make each notification cheaper and would not stop the surplus ones from reaching the views.

For the coordinates I keep the X and Y seen at the last relayed position change, as two plain integers. Storing the Position<int> object would tie the comparison to whether that object is ever altered in place, a question integers avoid entirely. Both start as null, and null differs from any integer, so the first reported change treats both coordinates as moved. In a fresh view model, setting SourcePositionX to 8 therefore still raises SourcePositionY once along with the other two names, which errs on the safe side.

The stored coordinates are updated before anything is raised. If a listener to SourcePosition moves the position again, the nested report is compared with the position that triggered it and not with an older one. The combined SourcePosition property is still relayed for every reported change unless its own setter is running, because the drawing has said something about it and I have no reason to second-guess that.

StepSize needs care because it follows from IsFixedAngle. Setting IsFixedAngle from false to true must still raise StepSize, so only the IsFixedAngle half of that branch is conditional. The visible difference is order: today a synchronous report gives IsFixedAngle, StepSize and IsFixedAngle again, and afterwards it gives StepSize and then IsFixedAngle. A listener that wants both names still gets both. SelectionArea follows the same pattern as Angle, with its existing comparison untouched.

The two coordinate setters also read Drawing.SourcePosition once for the comparison and again to build the replacement. I read it once into a local and use that for both, so the kept coordinate comes from the same position that was compared. The early return for an equal value stays, and the comments describing the relay have to say what it now leaves out.

Tests should use a drawing that reports synchronously and record the names raised. They should pin one Angle for an Angle write, StepSize plus a single IsFixedAngle for a toggle, and no SourcePositionY when only X moves after an earlier report. A change made straight on the drawing must still be relayed, including both coordinates when both move. Finally, a write that throws should be followed by a direct change to the same property, to prove that the property is announced again.

@@ -3,7 +3,9 @@
  * selected area. Angle, IsFixedAngle, SourcePosition and SelectionArea live on the wrapped
  * Drawing. IsRotationActive, ExternalStartPosition and DocumentWindowSerializationId are held in
  * private fields of this view model instead of on the drawing. OnDrawingPropertyChanged relays the
- * drawing's rotate change kinds as property notifications, including the derived StepSize. Only
+ * drawing's rotate change kinds as property notifications, including the derived StepSize. It leaves
+ * out the property whose setter is writing to the drawing at that moment, and source coordinates
+ * that did not move, to keep the number of notifications low while dragging. Only
  * Angle and IsFixedAngle are written to and read from XML.
  */
 using Phx.Components.Data;
@@ -32,6 +34,19 @@
     private Position<int>? externalStartPosition;
     private bool isRotationActive;
 
+    /// <summary>
+    /// Name of the property whose setter is writing to the drawing right now, otherwise null. That
+    /// setter raises its own notification after the write, so the relay leaves the property out.
+    /// </summary>
+    private string? propertyBeingSet;
+
+    /// <summary>
+    /// Source coordinates at the last relayed source position change. They are null until the
+    /// first one, so the first change counts both coordinates as moved.
+    /// </summary>
+    private int? relayedSourcePositionX;
+    private int? relayedSourcePositionY;
+
     public bool IsRotationActive       
     {
         get => isRotationActive;
@@ -59,7 +74,16 @@
         set
         {
             if (Angle == value) return;
-            Drawing.Angle = value;
+            var outerProperty = propertyBeingSet;
+            propertyBeingSet = nameof(Angle);
+            try
+            {
+                Drawing.Angle = value;
+            }
+            finally
+            {
+                propertyBeingSet = outerProperty;
+            }
             OnAutoPropertyChanged();
         }
     }
@@ -92,7 +116,16 @@
         set
         {
             if (IsFixedAngle == value) return;
-            Drawing.IsFixedAngle = value;
+            var outerProperty = propertyBeingSet;
+            propertyBeingSet = nameof(IsFixedAngle);
+            try
+            {
+                Drawing.IsFixedAngle = value;
+            }
+            finally
+            {
+                propertyBeingSet = outerProperty;
+            }
             OnAutoPropertyChanged();
         }
     }
@@ -103,7 +136,16 @@
         set
         {
             if (SourcePosition == value) return;
-            Drawing.SourcePosition = value;
+            var outerProperty = propertyBeingSet;
+            propertyBeingSet = nameof(SourcePosition);
+            try
+            {
+                Drawing.SourcePosition = value;
+            }
+            finally
+            {
+                propertyBeingSet = outerProperty;
+            }
             OnAutoPropertyChanged();
         }
     }
@@ -117,8 +159,18 @@
         get => Drawing.SourcePosition.X;
         set
         {
-            if (SourcePositionX == value) return;
-            Drawing.SourcePosition = new Position<int>(value, Drawing.SourcePosition.Y);
+            var position = Drawing.SourcePosition;
+            if (position.X == value) return;
+            var outerProperty = propertyBeingSet;
+            propertyBeingSet = nameof(SourcePositionX);
+            try
+            {
+                Drawing.SourcePosition = new Position<int>(value, position.Y);
+            }
+            finally
+            {
+                propertyBeingSet = outerProperty;
+            }
             OnAutoPropertyChanged();
         }
     }
@@ -128,8 +180,18 @@
         get => Drawing.SourcePosition.Y;
         set
         {
-            if (SourcePosition.Y == value) return;
-            Drawing.SourcePosition = new Position<int>(Drawing.SourcePosition.X, value);
+            var position = Drawing.SourcePosition;
+            if (position.Y == value) return;
+            var outerProperty = propertyBeingSet;
+            propertyBeingSet = nameof(SourcePositionY);
+            try
+            {
+                Drawing.SourcePosition = new Position<int>(position.X, value);
+            }
+            finally
+            {
+                propertyBeingSet = outerProperty;
+            }
             OnAutoPropertyChanged();
         }
     }
@@ -144,7 +206,16 @@
         set
         {
             if (SelectionArea == value) return;
-            Drawing.SelectionArea = value;
+            var outerProperty = propertyBeingSet;
+            propertyBeingSet = nameof(SelectionArea);
+            try
+            {
+                Drawing.SelectionArea = value;
+            }
+            finally
+            {
+                propertyBeingSet = outerProperty;
+            }
             OnAutoPropertyChanged();
         }
     }
@@ -166,27 +237,43 @@
     #endregion
 
     /// <summary>
+    /// Skips the property whose setter is writing right now, because that setter notifies itself.
     /// IsFixedAngle also raises StepSize, because StepSize is computed from it. A source position
-    /// change raises the combined property and both of its component properties.
+    /// change raises the combined property and only those component properties that moved since
+    /// the last relayed change.
     /// </summary>
     protected override void OnDrawingPropertyChanged(Drawing2PropertyKind e)
     {
         switch (e)
         {
             case Drawing2PropertyKind.RotateSelection_Angle:
-                OnPropertyChanged(() => Angle);
+                if (propertyBeingSet != nameof(Angle))
+                    OnPropertyChanged(() => Angle);
                 break;
             case Drawing2PropertyKind.RotateSelection_IsFixedAngle:
-                OnPropertyChanged(() => IsFixedAngle);
+                if (propertyBeingSet != nameof(IsFixedAngle))
+                    OnPropertyChanged(() => IsFixedAngle);
                 OnPropertyChanged(() => StepSize);
                 break;
             case Drawing2PropertyKind.RotateSelection_SelectionArea:
-                OnPropertyChanged(() => SelectionArea);
+                if (propertyBeingSet != nameof(SelectionArea))
+                    OnPropertyChanged(() => SelectionArea);
                 break;
             case Drawing2PropertyKind.RotateSelection_SourcePosition:
-                OnPropertyChanged(() => SourcePosition);
-                OnPropertyChanged(() => SourcePositionX);
-                OnPropertyChanged(() => SourcePositionY);
+                var position = Drawing.SourcePosition;
+                var xMoved = relayedSourcePositionX != position.X;
+                var yMoved = relayedSourcePositionY != position.Y;
+                // Stored before notifying, so that a listener which moves the position again is
+                // compared with this change and not with an older one.
+                relayedSourcePositionX = position.X;
+                relayedSourcePositionY = position.Y;
+
+                if (propertyBeingSet != nameof(SourcePosition))
+                    OnPropertyChanged(() => SourcePosition);
+                if (xMoved && propertyBeingSet != nameof(SourcePositionX))
+                    OnPropertyChanged(() => SourcePositionX);
+                if (yMoved && propertyBeingSet != nameof(SourcePositionY))
+                    OnPropertyChanged(() => SourcePositionY);
                 break;
             default:
                 base.OnDrawingPropertyChanged(e);
